Restarting a level today means undoing every pass on every line one at a time, because a line can only step back one pass per call. Lines need a way to return to their starting state in one step, with the pass count, badge and default colour all restored, so a level can be replayed cleanly.

The only way to move a line back today is `SetLineBack`. It raises `countRepeat` by one. On a badge line it refreshes and shows the badge, and restores `color_Def` only once the count equals `countRepeatStart`; a plain line gets `color_Def` back on every call. A repeated line with a start of 3 that has been drawn fully sits at 0. A caller has to invoke `SetLineBack` three times to get it back to 3 with the default colour, and has to know how many passes were spent. A full reset, where every line returns to its loaded state, is therefore awkward. It is also easy to get wrong, because undoing one pass too few leaves the drawn colour on the line.

I want a single `ResetLine` method on `LineDirection`. It sets `countRepeat` back to `countRepeatStart`. If there is a badge, it writes that count to it and shows it only when the count is above zero. It always restores `color_Def` and calls `SetActiveLine(true)`, which mirrors the `SetActiveLine(false)` in `SetLine`. Looping `SetLineBack` from the caller would also work. But it depends on the caller tracking how far each line was drawn, and it repeats the badge updates needlessly. The line already stores its own starting total, so it is the natural owner of the reset. `isEnable` is left alone, because it describes whether the line takes part at all, not how far it has been drawn.

The reset is only as good as `countRepeatStart`. The data loader sets it from the edge's repeat value. A path that only assigns `countRepeat` would probably leave it at the default of 1, which is correct for plain lines but should still be checked for repeated ones. The class summary mentions what `countRepeatStart` is used for, so it needs to mention the reset too. Existing callers are unaffected because nothing existing changes.

A test should pin down two cases. First, a badge line with `countRepeatStart` 3 is drawn twice, so `countRepeat` is 1. After `ResetLine`, `countRepeat` is 3 and `CheckLine` is true, where today two `SetLineBack` calls are needed. Second, a plain line drawn once, at `countRepeat` 0, goes back to 1 with `CheckLine` true and the default colour.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// One drawable edge. countRepeat counts passes still needed; countRepeatStart is the level's
-/// total, used to tell when undoing has fully restored the line.
+/// total, used to tell when undoing has fully restored the line and to restore it on a reset.
 /// </summary>
 public class LineDirection : MonoBehaviour
 {
@@ -61,6 +61,22 @@
         {
             lineRender.material.color = color_Def;
         }
+    }
+    /// <summary>
+    /// Reset line về trạng thái ban đầu của level
+    /// </summary>
+    public void ResetLine()
+    {
+        // Restores every pass at once: the count returns to countRepeatStart, the badge shows it
+        // again and the default colour comes back. isEnable is left as the level set it.
+        countRepeat = countRepeatStart;
+        if (repeat != null)
+        {
+            repeat.SetCountRepeat(countRepeat);
+            repeat.EnableGameObject(countRepeat > 0);
+        }
+        lineRender.material.color = color_Def;
+        SetActiveLine(true);
     }
     /// <summary>
     /// Add điểm A B
